The relationship collection tells its owner "entered dirty state" after every Add, Remove, Clear or DidRemoveObject, even when the pending inserts and removals cancel out and nothing is left to save. Re-setting a to-one relationship to its current value, or adding and then removing the same object, leaves the owner believing the relationship changed. DiscardChanges also cleans up the inverse collections on the other objects but never tells those objects, so they stay marked dirty. The owner of every collection that is touched should end up told whether that collection still has pending changes.

The collection keeps four lists and derives HasChanges purely from two of them: it is true when InsertedObjectsList or RemovedObjectsList is non-empty. The owner, however, is never told about HasChanges itself. It is told which kind of operation ran. AddObject, RemoveObject, DidRemoveObject and Clear all call Owner.CollectionDidEnterDirtyState(this) unconditionally once they have done their work, and only DiscardChanges and DidPersistChanges call CollectionDidLeaveDirtyState. Because inserts and removals are designed to cancel each other, these two signals drift apart.

The owning object probably uses the two callbacks to keep its UpdatedRelationshipsDictionary in step: the enter callback stores the collection under its AttributeName and the leave callback removes it. So whenever the collection becomes clean through a cancelling operation, the owner keeps the collection registered as updated, and the object as a whole probably still looks dirty.

Take the simplest case. The snapshot is empty, and A.Add(B) runs. A's inserted list becomes [B], B's inverse collection gets [A], and both owners are told they entered dirty state, which is correct. Then A.Remove(B) runs. RemoveObject finds B in the current list, removes it from InsertedObjectsList instead of recording a removal, and leaves both pending lists empty, so HasChanges is false. The code still calls CollectionDidEnterDirtyState on A, and the inverse RemoveObject does the same on B. Both objects now have a relationship registered as updated that has nothing to persist.

The to-one setter in the owning object makes this common rather than exotic. It calls collection.Clear() and then collection.Add(value). If B is already the stored value, Clear moves B into RemovedObjectsList, and Add(B) takes it straight back out because AddObject treats a re-add as a cancelled removal. The worked-case comment in AddObject even says this leaves HasChanges false. Yet the last notification is an enter, so assigning a relationship its own value dirties the object.

DidRemoveObject has the same problem. When the store deletes an object that was only a pending insert here, removing it from InsertedObjectsList can leave the collection clean, but the method still reports entering dirty state. Clear adds one more unconditional enter at the end, so clearing an empty, untouched collection registers it as updated too.

DiscardChanges is wrong in a different way. It does the right thing to this collection and reports leaving dirty state for it, but it also edits the inverse collections. For each pending insert it drops Owner from the inverse's inserted and current lists, and for each pending removal it drops Owner from the inverse's removed list. Those edits can empty the inverse's pending lists, yet the inverse's owner is never told. After A.Add(B) and A.DiscardChanges(), B's collection has empty pending lists, but B was told it entered dirty state during the Add and was never told otherwise.

The fix I want is to stop reporting the operation and report the outcome. A small private helper on the collection asks HasChanges and calls CollectionDidEnterDirtyState when it is true and CollectionDidLeaveDirtyState when it is false. AddObject, RemoveObject, DidRemoveObject and the tail of Clear then call that helper instead of the hard-coded enter. Because Add and Remove already route the inverse side through inverseCol.AddObject and inverseCol.RemoveObject, the inverse owners get the corrected signal for free. In DiscardChanges, each loop calls the helper on inverseCol right after that collection's lists are adjusted. Private members are accessible across instances of the same class, so this needs nothing new on the inverse side.

I considered an alternative the code seems to invite. The callers could work out the state themselves, for example by checking RemovedObjectsList.Remove's return value in AddObject and sending leave on that branch. That only covers the one path, though. A re-add that cancels a removal does not make the collection clean if other changes are still pending, so the branch-local answer would be wrong in the mixed case. Asking HasChanges after the mutation is correct in every case, and it keeps the decision in one place next to the definition of dirtiness.

I leave the final notifications in DiscardChanges and DidPersistChanges as direct leave calls. Both methods clear the inserted and removed lists immediately beforehand, so HasChanges is necessarily false there and the helper would produce the same call. AddObject still sends nothing when the item is already present, and RemoveObject still returns false without any notification for a non-member. Those early exits keep their current behaviour.

The notification changes in several places, and callers will notice it. A collection whose pending lists are empty after Add, Remove, Clear or DidRemoveObject now produces a leave instead of an enter. The inverse owners touched by DiscardChanges now receive a callback they did not receive before. Clear on an empty collection with no pending work now ends with a leave. Nothing changes in any list, in return values or in exceptions. The enter and leave handlers are probably idempotent dictionary stores and removals, so several notifications for one operation are harmless. Clear already reported more than once per call.

One edge needs thought: a relationship that is its own inverse, with an object related to itself. In that case inverseCol can be this very collection, and the helper runs on it in the middle of DiscardChanges. The helper only reads the lists and calls back to the owner, so the enumeration is not disturbed, and the unconditional leave at the end of the method settles the final state. The owner's own discard loop probably already copes with the leave callback during iteration, because DiscardChanges has always sent one. The only new case is the callback to the inverse owner, and that only matters when the inverse owner is the same object.

The comments must follow the code. The HasChanges summary should say that the owner is told about exactly this state. The AddObject worked case should mention that the owner is now told the collection left dirty state. The DidRemoveObject summary and the trailing comment in Clear should describe the state-based report, and the DiscardChanges summary should mention that the item is told about its inverse collection.

A test should pin down the sequences above against an owner stub that records the last callback per collection. For A.Add(B) then A.Remove(B), the last callback for both A's and B's collections should be leave. For Clear followed by Add of the same stored object, it should be leave. For A.Add(B) then A.DiscardChanges(), B's collection should end in leave. A mixed case, with one stored removal pending and an unrelated add and remove cancelling, should still end in enter.

@@ -54,7 +54,9 @@
         public IManagedObject Owner {get; protected set; }
         /// <summary>
         /// Dirty whenever an insert or removal is pending since the last persist or discard; an
-        /// insert and a removal of the same object cancel out.
+        /// insert and a removal of the same object cancel out. Owner is told about this state
+        /// after every change, so a collection whose pending work cancelled out is reported as
+        /// having left the dirty state.
         /// </summary>
         public bool HasChanges { get { return InsertedObjectsList.Count > 0 || RemovedObjectsList.Count > 0; } }
 
@@ -144,7 +146,8 @@
         /// <summary>
         /// For each pending insert, Owner is removed from the item's inverse inserted and current
         /// lists and the item is told it left the relationship. For example, after A.Add(B) and
-        /// then A.DiscardChanges(), A no longer appears in B's collection.
+        /// then A.DiscardChanges(), A no longer appears in B's collection, and B is told whether
+        /// its collection still has pending changes.
         /// </summary>
         public void DiscardChanges ()
         {
@@ -153,17 +156,24 @@
                 inverseCol.InsertedObjectsList.Remove (Owner);
                 inverseCol.ObjectsList.Remove (Owner);
 
+                // Dropping the inverse's pending insert may leave it clean, so its owner is told
+                // the resulting state.
+                inverseCol.ReportDirtyState ();
+
                 item.DidRemoveFromRelationship (Owner, Relationship);
             }
             InsertedObjectsList.Clear ();
 
             // Undoes pending removals on both sides: the inverse's pending-removal entry is
-            // dropped and Owner is put back into the inverse's current list.
+            // dropped and Owner is put back into the inverse's current list. The inverse's owner
+            // is then told whether that collection still has pending changes.
             foreach (var item in RemovedObjectsList) {
                 var inverseCol = item.GetCollectionForRelationship (InverseRelationship);
                 inverseCol.RemovedObjectsList.Remove (Owner);
                 inverseCol.ObjectsList.Add (Owner);
 
+                inverseCol.ReportDirtyState ();
+
                 item.DidAddToRelationship (Owner, Relationship);
             }
             RemovedObjectsList.Clear();
@@ -197,7 +207,8 @@
 
         /// <summary>
         /// Drops managedObject from the inserted, snapshot and current lists but not from pending
-        /// removals, and reports dirty state to Owner; store is only null-checked.
+        /// removals, and then tells Owner whether the collection is still dirty; dropping the
+        /// only pending insert leaves it clean. store is only null-checked.
         /// </summary>
         public void DidRemoveObject(PersistentStore store, IManagedObject managedObject)
         {
@@ -208,7 +219,7 @@
             OriginalObjectsList.Remove (managedObject);
             ObjectsList.Remove(managedObject);
 
-            Owner.CollectionDidEnterDirtyState(this);
+            ReportDirtyState ();
         }
 
         /// <summary>
@@ -221,12 +232,13 @@
                 if (!ObjectsList.Contains (item)) {
                     // Worked case: with B in the snapshot, Remove(B) moves B to the removed list;
                     // a later Add(B) takes it out of that list and back into the current list,
-                    // leaving HasChanges false.
+                    // leaving HasChanges false, so Owner is told the collection left the dirty
+                    // state when nothing else is pending.
                     if (!RemovedObjectsList.Remove (item))
                         InsertedObjectsList.Add (item);
                     ObjectsList.Add (item);
 
-                    Owner.CollectionDidEnterDirtyState(this);
+                    ReportDirtyState ();
                 }
             }
         }
@@ -237,11 +249,12 @@
         bool RemoveObject(IManagedObject item)
         {
             // Removing a pending insert only cancels it; an object that was stored is recorded
-            // as removed.
+            // as removed. Owner is then told the resulting state, which is clean again when the
+            // cancelled insert was the only pending change.
             if (ObjectsList.Remove (item)) {
                 if (!InsertedObjectsList.Remove (item))
                     RemovedObjectsList.Add(item);
-                Owner.CollectionDidEnterDirtyState(this);
+                ReportDirtyState ();
                 return true;
             }
             return false;
@@ -294,8 +307,23 @@
                 item.DidRemoveFromRelationship (Owner, Relationship);
             }
 
-            // Owner is notified once more here, even when the collection was already empty.
-            Owner.CollectionDidEnterDirtyState(this);
+            // Owner is notified once more here, even when the collection was already empty; an
+            // empty collection with nothing pending is reported as clean.
+            ReportDirtyState ();
+        }
+
+        /// <summary>
+        /// Tells Owner whether this collection is dirty, based on HasChanges rather than on the
+        /// kind of operation that ran: an insert and a removal that cancel out leave the
+        /// collection clean again.
+        /// </summary>
+        void ReportDirtyState ()
+        {
+            if (HasChanges) {
+                Owner.CollectionDidEnterDirtyState(this);
+            } else {
+                Owner.CollectionDidLeaveDirtyState(this);
+            }
         }
 
         public bool Contains (IManagedObject item)
